When drawing a legend box of the XY view throws, the chart is left in a bad state. The view's inner plot rectangle can keep the size the legend boxes gave it, the renderer can keep a box's clip rectangle, and text items already collected for that box are never disposed.

After such a failure the plot rectangle and clipping should be back to what a normal legend pass leaves, and every collected text item should be released. The exception itself must still reach the caller unchanged, and successful drawing must look and behave as it does today.

The XY legend pass borrows shared state and gives it back only if nothing goes wrong. DrawLegendBoxViewXY aligns the boxes, draws each by index, then compares rectangleInsideBackup with m_drawRoundGraphRectInside, puts the saved rectangle back if they differ, rebuilds m_ddFillChartStencil and sets an empty clip rectangle. All of that is plain sequential code after the loop, so an exception from any box skips it entirely.

The text items have the same weakness. Both layouts create a List of BatchTextDrawItem, fill it while walking the grid, draw it with DrawRotatedStringBatch and only then dispose each item. If the batch draw throws, the disposal line is never reached. The same holds if the walk throws earlier, when some items have already been collected.

Take a saved inner rectangle 700 wide, which the first box leaves at 580, and a second box that has collected three text items when DrawRotatedStringBatch throws. Under the present lines m_drawRoundGraphRectInside stays 580 wide, the clip stays at that box's listRectangle because the call that sets clipRectBackup is skipped too, and the three items are not disposed. With the new lines the three items are disposed first, then the rectangle goes back to 700 with its stencil rebuilt, the clip becomes RectangleRD.Empty, and the same exception carries on upwards.

The leftover rectangle is the nastiest part, because it probably outlives the failed frame. If the application catches the error and the chart draws again before the layout is recalculated, the next pass would save 580 as if it were the genuine value and faithfully restore it. The legend pass is called from the XY chart drawing, so whatever is drawn after it probably relies on that rectangle and on clipping being clear.

For the shared state, the natural tool is a try/finally around the alignment and the loop, with the existing restore code moved into the finally as it stands. I put ApplyLegendBoxXYVerticalAlignment inside as well, since it is part of the same pass and costs nothing to cover. I do not want a catch here. Swallowing the error, or skipping to the next box, would hide a rendering fault and change what the caller gets; a finally lets the original exception through with its type and stack intact.

For the text items, wrapping only the batch draw in each layout would be the obvious local fix, but it misses failures during the walk, which is where the items are created. Wrapping both walks would cover it, at the price of two copies of the same protection around two long loops. It is simpler to let one place own the list. DrawLegendBoxXY( int index ) keeps its signature, creates the list, hands it to an overload that does the actual drawing, and disposes whatever is in it in a finally. The two layouts then need neither their own list nor their own disposal.

I pass the list by ref rather than by value. Some of the item drawing probably takes it by reference as well, and today's disposal runs over whatever the local variable refers to at the end. Passing it through by ref keeps exactly that meaning, even if a helper were to replace the list object instead of appending to it.

I considered also putting a finally around the SetClipRect pair at each batch draw. It would add nothing the caller can observe: on failure the exception leaves the whole pass, and the outer finally sets the empty clip rectangle anyway. On success the pair still restores clipRectBackup as now, so the next box starts from the same clipping as before.

Some edge cases stay as they are. A box without text gets an empty list, so its finally does nothing; a hidden box now costs one small allocation, which is negligible. On success the items are disposed once, just after the box's method ends instead of just before, with no drawing in between. One limit remains: if the renderer is so broken that MakeRectangle also throws inside the finally, that second exception replaces the first and the clip reset is skipped. The rectangle field is assigned before that call, so it is still right, and I keep the present order rather than nest more cleanup.

A test should make the batch draw fail for one visible box and check that the same exception arrives, that m_drawRoundGraphRectInside equals its value from before the pass, that the clip rectangle is empty, and that every collected item is disposed exactly once. It should do this for the HorizontalRowSpan layout and for a column layout, and add a failure halfway through the walk, since a fix around the batch draw alone would not pass that. A successful pass with two boxes should show the same drawing calls in the same order as today.

@@ -65,33 +65,60 @@
 			// Draw all legend-boxes...
 			m_rd.EnableAntiAlias( false );
 
-			// Vertical alignment for all LegendBoxXY's...
-			ApplyLegendBoxXYVerticalAlignment();
-			
-			// Every index is visited, hidden boxes included, so each box's checkbox size is
-			// refreshed even when the box is not drawn.
-			for( int iLegendXYIndex = 0; iLegendXYIndex < m_viewXY.m_listLegendBoxes.Count; iLegendXYIndex++ ) DrawLegendBoxXY( iLegendXYIndex );
-
-			// Restore original ChartInnerRectangle for ViewXY...
-			if( rectangleInsideBackup != m_viewXY.m_drawRoundGraphRectInside ) 
-			{
-				m_viewXY.m_drawRoundGraphRectInside = rectangleInsideBackup;
-
-				m_rd.MakeRectangle( this.m_viewXY.m_drawRoundGraphRectInside, 0, ColorRD.White, ColorRD.White, ref this.m_ddFillChartStencil );
+			try 
+			{
+				// Vertical alignment for all LegendBoxXY's...
+				ApplyLegendBoxXYVerticalAlignment();
+
+				// Every index is visited, hidden boxes included, so each box's checkbox size is
+				// refreshed even when the box is not drawn.
+				for( int iLegendXYIndex = 0; iLegendXYIndex < m_viewXY.m_listLegendBoxes.Count; iLegendXYIndex++ ) DrawLegendBoxXY( iLegendXYIndex );
+			} 
+			finally 
+			{
+				// Runs also when a box fails to draw, so the failure does not leave a changed plot
+				// rectangle or a box's clipping behind. The exception itself goes on to the caller.
+
+				// Restore original ChartInnerRectangle for ViewXY...
+				if( rectangleInsideBackup != m_viewXY.m_drawRoundGraphRectInside ) 
+				{
+					m_viewXY.m_drawRoundGraphRectInside = rectangleInsideBackup;
+
+					m_rd.MakeRectangle( this.m_viewXY.m_drawRoundGraphRectInside, 0, ColorRD.White, ColorRD.White, ref this.m_ddFillChartStencil );
+				}
+
+				// Leaves the renderer with an empty clip rectangle instead of whatever clipping the
+				// last box set.
+				m_rd.SetClipRect( RectangleRD.Empty );
 			}
-
-			// Leaves the renderer with an empty clip rectangle instead of whatever clipping the
-			// last box set.
-			m_rd.SetClipRect( RectangleRD.Empty );
+		}
+
+		/// <summary>
+		/// Draws one legend box and disposes the text items collected for it, including those
+		/// collected before a failure part-way through the box.
+		/// </summary>
+		private void DrawLegendBoxXY( int index ) 
+		{
+			List<BatchTextDrawItem> listBatchItems = new List<BatchTextDrawItem>();
+
+			try 
+			{
+				DrawLegendBoxXY( index, ref listBatchItems );
+			} 
+			finally 
+			{
+				foreach( BatchTextDrawItem batchItem in listBatchItems ) batchItem.Dispose();
+			}
 		}
 
 		/// <summary>
 		/// Draws one legend box: first its frame, then its items, placed row by row or column by
 		/// column. Two lists describe the items. listTextItems holds every line, category titles
 		/// included. listTextItemObject holds only the series or layer behind each non-title line,
-		/// so two separate counters walk them.
+		/// so two separate counters walk them. The text to draw is collected into listBatchItems,
+		/// which the caller disposes.
 		/// </summary>
-		private void DrawLegendBoxXY( int index ) 
+		private void DrawLegendBoxXY( int index, ref List<BatchTextDrawItem> listBatchItems ) 
 		{
 			LegendBoxXY legendBoxXY = m_viewXY.m_listLegendBoxes[index];
 
@@ -262,8 +289,6 @@
 					// Scroll bar positions are truncated to whole pixels, and count as zero when a
 					// bar does not exist. Both shift the item positions.
 					int verticalScrollBarValue = legendBoxXY.m_verticalScrollBar != null ? (int)legendBoxXY.m_verticalScrollBar.Value : 0;
-
-					List<BatchTextDrawItem> listBatchItems = new List<BatchTextDrawItem>();
 
 					// Row-major walk. For example, with 3 columns, item 4 lands in row 1, column
 					// 1.
@@ -377,18 +402,12 @@
 						m_rd.DrawRotatedStringBatch( listBatchItems, false );
 						m_rd.SetClipRect( clipRectBackup );
 					}
-
-					// Batch items are disposed even when nothing was drawn; the list is rebuilt on
-					// every call.
-					foreach( BatchTextDrawItem batchItem in listBatchItems ) batchItem.Dispose();
 				} 
 				else {
 					// Batch draw optimization: Collect all text items into one list to be drawn at once...
 					int horizontalScrollBarValue = legendBoxXY.m_horizontalScrollBar != null ? (int)legendBoxXY.m_horizontalScrollBar.Value : 0;
 					int verticalScrollBarValue = legendBoxXY.m_verticalScrollBar != null ? (int)legendBoxXY.m_verticalScrollBar.Value : 0;
 					
-					List<BatchTextDrawItem> listBatchItems = new List<BatchTextDrawItem>();
-
 					// Fill column by column...
 					for( int iColumn = 0; iColumn < legendBoxXY.m_renderingSpecs.iColumnCount; iColumn++ ) 
 					{
@@ -483,8 +502,6 @@
 						m_rd.DrawRotatedStringBatch( listBatchItems, false );
 						m_rd.SetClipRect( clipRectBackup );
 					}
-
-					foreach( BatchTextDrawItem batchItem in listBatchItems ) batchItem.Dispose();
 				}
 			}
 		}
